The character-select screen works out how wide the card panel's visible area should be only once, when the screen starts. If the device is then rotated or the game window is resized, the panel keeps the width meant for the old shape, so cards are cut off too early or run past the edge until the screen is opened again. The card area should follow the screen size for as long as character select is open, using the same proportions as today and leaving its position and height alone. A momentary zero-sized screen must not spoil the width.

Today all of the sizing happens in Start. It takes Screen.width over Screen.height, multiplies by the 320 reference height and by 0.95, and writes the result into the third component of the panel's clipRange. Update has an empty body, so nothing ever looks at the screen size again. The width is right for the shape the screen has at that one moment and goes stale as soon as the shape changes.

Some numbers make this concrete. At 960x640 the formula gives 1.5 * 320 * 0.95 = 456. If the screen starts at 640x960 and is then turned to 960x640, Start computes about 202.7 and the panel stays at that width, less than half of what the landscape view should have. With the new lines, the first Update that sees 960x640 notices that the size differs from the remembered one and sets 456. Going the other way, a window that starts at 960x640 and is stretched to 1280x640 keeps 456 now, while the refit gives 2 * 320 * 0.95 = 608.

I move the calculation into a private method, FitCardPanel, and call it from Start and from Update. Two ints remember the screen size of the last fit, and Update calls the method only when Screen.width or Screen.height differs from them. Start still does the first fit, so a screen that never changes size gets the same width at the same moment as before, and the formula keeps its constants and order of operations.

I could simply run the calculation every frame in Update, which needs no extra fields. I prefer the comparison because assigning clipRange probably makes the panel refresh its clipping, and there is no reason to provoke that sixty times a second for a value that almost never moves. Comparing the two raw ints also avoids a tolerance on a float ratio. A resize that keeps the ratio, such as 960x640 to 1920x1280, triggers one redundant assignment of 456, which is harmless.

The other three components matter more now than they did at start. By the time a refit happens the player may have scrolled the cards, and scrolling probably shifts the centre of the clip range. The method therefore reads x, y and w from the panel at the moment of the fit and passes them straight back, replacing only the width. Remembering the range from Start and restoring it would throw the scroll offset away. Whether a panel scrolled to its far end settles neatly after becoming wider depends on the dragging component, and that still has to be checked in the running game.

Refitting while the game runs also makes a degenerate size more likely, for example if a minimised window reports zero height. The float division would then yield infinity or NaN and land in clipRange. FitCardPanel returns early when either dimension is not positive, before it remembers anything, so the last good width stays and Update tries again on the next frame. This applies to the call from Start as well: a zero-sized screen there leaves the panel's own range in place until a real size arrives. A missing panel is still tolerated by the same check as before; in that case the size is remembered anyway, so Update does not retry endlessly.

Nothing changes for the code that uses this component. The role-select stage fetches it from the HUD, assigns stage, hooks up the buttons and adds cards under CharacterCardGrid, and none of that touches the width. The new fields are private, so the inspector gains no new entry. The comment at the top of the class says the fitting happens at start, which would no longer be the whole truth, so it has to be reworded.

A test should pin down that 960x640 gives 456 right after Start, that a change to another size gives the matching width after one Update, and that x, y and w survive that refit when they were altered in between. It should also check that a zero height leaves the previous width untouched and that the next valid size is picked up.

@@ -1,6 +1,7 @@
 /*
- * Handles the character-select screen: at start it widens the card panel's clip range to fit the
- * screen's aspect ratio, then it routes button messages. Each card button plays the click sound.
+ * Handles the character-select screen: it fits the card panel's clip range to the screen's aspect
+ * ratio at start and again whenever the screen size changes, and it routes button messages. Each
+ * card button plays the click sound.
  * The fighter always goes straight to level select, while archer and mage go there only if
  * unlocked and otherwise open the buy-character stage. m_unlockjob keeps the last archer or mage
  * clicked, so the unlock callback can forward that job to the stage.
@@ -21,6 +22,10 @@
 
     CFight.eJOB m_unlockjob;
 
+    // Screen size the card panel was last fitted to.
+    int m_FittedScreenWidth;
+    int m_FittedScreenHeight;
+
     CUIStageSelectRole m_Stage;
 
     public CUIStageSelectRole stage
@@ -32,20 +37,17 @@
 
     // Use this for initialization
     void Start () {
-        UIPanel panel = CharacterCardPanel;
-
-        if (panel)
-        {
-            // Scales the 320 reference height by the aspect ratio and keeps 95%, so 960x640 gives
-            // 1.5 * 320 * 0.95 = 456.
-            float width = (float)Screen.width / Screen.height * 320f * 0.95f;
-            panel.clipRange = new Vector4(panel.clipRange.x, panel.clipRange.y, width, panel.clipRange.w);
-        }
+        FitCardPanel();
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // Rotating the device or resizing the window makes the fitted width stale.
+        if (Screen.width != m_FittedScreenWidth || Screen.height != m_FittedScreenHeight)
+        {
+            FitCardPanel();
+        }
 	}
 
 
@@ -172,4 +174,33 @@
         currentStage.OnSubmit();
     }
 
+    /// <summary>
+    /// Fits the width of the card panel's clip range to the current screen. The centre and height
+    /// are taken over from the panel as they are, so a scrolled panel keeps its place.
+    /// </summary>
+    void FitCardPanel()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // Without a usable size nothing is remembered, so Update tries again next frame.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        m_FittedScreenWidth = screenWidth;
+        m_FittedScreenHeight = screenHeight;
+
+        UIPanel panel = CharacterCardPanel;
+
+        if (panel)
+        {
+            // Scales the 320 reference height by the aspect ratio and keeps 95%, so 960x640 gives
+            // 1.5 * 320 * 0.95 = 456.
+            float width = (float)screenWidth / screenHeight * 320f * 0.95f;
+            panel.clipRange = new Vector4(panel.clipRange.x, panel.clipRange.y, width, panel.clipRange.w);
+        }
+    }
+
 }
